The fight tests promise more than they check. The camp test says every monster killed pays its experience and rupees, yet it stops as soon as the first one falls, so nothing covers the later kills. Neither the camp test nor the town boss test looks at what happens if the player goes on attacking once the enemy is dead, so a reward paid twice would go unseen. Please have the camp fight run until the whole camp is dead, with the pay checked at each kill, and have both fights show that further attacks earn nothing.

The camp test holds key 1 for up to 300 frames, and the loop condition contains !monsters.Any(m => m.IsDead), so it ends at the first death. Only then does it count the dead and compare stats.Xp and stats.Rupees with that many rewards. Unless several monsters fall in the same frame, that count is 1. The summary says each one killed pays, but the lines underneath prove it for the first kill alone.

A numeric example shows the hole. Say a camp holds three monsters, World.MonsterXp gives 10 and World.KillReward gives 4. Today the first death ends the loop, the test expects 10 more experience and 4 more rupees, and it passes. If the second kill wrongly paid 20 experience, nothing would notice, because the second kill never takes place. With the fight carried on, the second death expects 20 in total, the faulty game would show 30, and the comparison fails at that very kill.

The other gap is time after death. The boss test compares tokens and rupees at the end, immediately after asserting that the boss is dead, and closes with the "has fallen" text. The camp test likewise ends on its comparisons. A reward handed out again when a corpse is struck would arrive after the last look at the player's totals. That is a plausible sort of fault for a game where the attack key can stay held, so I want both fights to cover it.

For the camp I keep a second list, alive, copied from monsters, and call RemoveAll on it with IsDead after each frame. When nobody falls the loop simply continues; otherwise the dead are the difference between the two counts, and both totals are compared straight away. I prefer this to recounting IsDead over monsters every frame: if a monster comes back to life during the longer fight, a recount would shrink and produce a misleading expectation, whereas a monster taken out of alive stays counted. Two deaths in one frame also work, since the difference jumps by two. Checking in the frame of the death asks nothing new of the game's timing, as the present comparisons also run with no further frame after the one that ends the loop.

The rest of the camp may stand out of reach once the first monster is dead. Rather than trust them all to come over, I use WarpBeside to put the player four metres south of the next living one. The frame limit becomes 300 * monsters.Count, the present allowance for each monster, so three monsters get 900 frames in all. Afterwards alive must be empty, which is stricter than asking for at least one death, and the message says how many lived. The pay comparisons keep their formulas and now run at every kill.

For striking on after death, one helper serves both tests. StrikeOnForNothing records experience, rupees and tokens, holds key 1 for the frames it is given, releases it and requires all three to be unchanged. Comparing before with after needs no reward formula, so the boss's experience is guarded as well without my guessing what it should be. Copying those lines into each test would only invite the two versions to drift apart. I pass 50 frames in both places: if a second payment followed 40 frames after the death, today's checks would finish before it, and the new ones would catch it.

Some things still have to be checked by running the tests. The player has to survive a whole camp instead of one monster, and I add no healing; the level the test grants is probably enough. Fifty frames are probably too few for a monster or boss to return, and key 1 probably finds no living target nearby, but either would break the claim that nothing is earned.

A failed comparison inside the camp loop leaves key 1 pressed, because the release comes after the loop. I accept that, since the Fresh guard at the start of the tests probably isolates each one. Finally, both summaries should say that the pay comes only once, so they promise just what the tests now hold the game to.

@@ -21,8 +21,23 @@
         static void WarpBeside(ThirdPersonController player, Vector3 at, float south) =>
             player.Warp(new Vector3(at.x, at.y + 0.2f, at.z - south));
 
+        /// <summary>Strikes on with key 1 for the frames given, once the enemies are dead, and
+        /// checks that experience, rupees and tokens all stay as they were.</summary>
+        void StrikeOnForNothing(int frames)
+        {
+            var stats = PlayerStats.Instance;
+            int xp = stats.Xp, rupees = stats.Rupees, tokens = stats.TorvonoTokens;
+            EngineLoop.Press(Key.Digit1);
+            for (int i = 0; i < frames; i++) Frames(1);
+            EngineLoop.Release(Key.Digit1);
+            Assert.Equal(xp, stats.Xp);
+            Assert.Equal(rupees, stats.Rupees);
+            Assert.Equal(tokens, stats.TorvonoTokens);
+        }
+
         /// <summary>The first World camp's monsters strike a player who stands among them; each
-        /// one killed with key 1 pays its level's experience and its zone's rupees.</summary>
+        /// one, killed with key 1 until none is left, pays its level's experience and its zone's
+        /// rupees, and pays them only once.</summary>
         [Fact]
         public void CampMonstersHitBackAndPayWhenKilled()
         {
@@ -42,18 +57,25 @@
             for (int i = 0; i < 250 && health.Current >= health.maxHealth; i++) Frames(1);
             Assert.True(health.Current < health.maxHealth, "no monster struck back");
 
+            var alive = new List<EnemyAI>(monsters);
             EngineLoop.Press(Key.Digit1);
-            for (int i = 0; i < 300 && !monsters.Any(m => m.IsDead); i++) Frames(1);
+            for (int i = 0; i < 300 * monsters.Count && alive.Count > 0; i++)
+            {
+                Frames(1);
+                if (alive.RemoveAll(m => m.IsDead) == 0) continue;
+                int dead = monsters.Count - alive.Count;
+                Assert.Equal(xp + dead * World.MonsterXp(camp.Level), stats.Xp);
+                Assert.Equal(rupees + dead * World.KillReward(camp.Centre), stats.Rupees);
+                if (alive.Count > 0) WarpBeside(player, alive[0].transform.position, 4f);
+            }
             EngineLoop.Release(Key.Digit1);
-            int dead = monsters.Count(m => m.IsDead);
-            Assert.True(dead > 0, "no monster died");
-            Assert.Equal(xp + dead * World.MonsterXp(camp.Level), stats.Xp);
-            Assert.Equal(rupees + dead * World.KillReward(camp.Centre), stats.Rupees);
+            Assert.True(alive.Count == 0, $"{alive.Count} of {monsters.Count} monsters lived");
+            StrikeOnForNothing(50);
         }
 
         /// <summary>Sharq's boss (the lowest level) counts the player who comes near as a fighter
         /// and keeps the strength World gives one fighter; killed by a level-70 Nokhatha, it pays
-        /// its tokens and twenty times a monster's rupees there.</summary>
+        /// its tokens and twenty times a monster's rupees there, and pays them only once.</summary>
         [Fact]
         public void TownBossCountsFightersAndPaysTokens()
         {
@@ -93,6 +115,7 @@
             Assert.Equal(tokens + World.BossTokens, stats.TorvonoTokens);
             Assert.Equal(rupees + 20 * World.KillReward(home), stats.Rupees);
             Assert.Contains("has fallen", Screen);
+            StrikeOnForNothing(50);
         }
     }
 }
